When saving or deleting a query or value list fails while the children of a database entity are being saved, that child stays attached to the transaction database instead of going back to the root database. Later reads or saves on it can then run against a dead transaction. Children must return to the root database on failure too, and the original error must still reach the caller, even when no database is set.

Each loop in the child save lends the parent's `Database` to the child, optionally calls `Delete()`, calls `Save()`, and only then sets the child's `Database` to its `RootDatabase`. The comment in the query loop gives the purpose: the children should not keep the transaction. That last assignment is an ordinary statement after `Save()`, so it runs only on success. If `Delete()` or `Save()` throws, control leaves the loop and the child still points at the database it was lent. The transaction is then probably rolled back by whoever opened it, and the child object, which the UI may still hold, is left with a database that is no longer usable.

Suppose the parent's `Database` is a transaction database T whose `RootDatabase` is R, and two queries are waiting. The first saves and the second throws in `Save()`. With the present lines the first query ends with R and the second with T. With the return step in a `finally` block both end with R, and the exception from the second `Save()` still leaves the loop as it does now. When nothing throws, the order of calls and the resulting values are the same as before. The value list loop has the same gap and needs the same treatment.

I prefer `finally` to a `catch` that resets and rethrows, because the return step then stands once and covers both outcomes. Another option is to reset all children in one pass after the loop, but that would also touch children the loop never reached, and those were never lent the transaction in this run. The `try` starts after `ClearCacheDatabaseObj()`, which by its name only drops a cached reference, and it covers both `Delete()` and `Save()`, since either may fail.

A child whose `Database` is null needs care. If `Save()` throws because there is no database, reading `RootDatabase` in the `finally` block would raise a `NullReferenceException` and hide the real error. I therefore check for null before resetting. This has one side effect: if `Save()` ever completes without a database, the present lines fail on the `RootDatabase` access, while the new ones carry on. I accept that, because there is no transaction to let go of in that case.

A retry should still work, because each pass assigns the parent's `Database` to the child again before saving. A test should use a child whose `Save()` throws inside a transaction, then assert that the same exception arrives and that the child's `Database` is the root database. It should do this for a query and for a value list, and once with `Delete()` as the failing call. A further case with a null `Database` should confirm that the exception from `Save()` is not replaced.

@@ -275,14 +275,20 @@
                 // back to the root database so they do not keep the transaction.
                 _query.Database = Database;
                 _query.ClearCacheDatabaseObj();
-                // if the current is set to delete then the subobjects will be deleted for sure, otherwise there would be issues with reference integrity
-                if (delete) {
-                    if (recursiveDelete) {
-                        _query.Delete();
+                try {
+                    // if the current is set to delete then the subobjects will be deleted for sure, otherwise there would be issues with reference integrity
+                    if (delete) {
+                        if (recursiveDelete) {
+                            _query.Delete();
+                        }
                     }
-                }
-                _query.Save();
-                _query.Database = _query.Database.RootDatabase;
+                    _query.Save();
+                } finally {
+                    // Also runs when Delete or Save throws; the null check keeps that exception from being hidden.
+                    if (_query.Database != null) {
+                        _query.Database = _query.Database.RootDatabase;
+                    }
+                }
             }
 
             // clear all newly added objects from the worklist without firing an event and pass this collection to 
@@ -301,14 +307,20 @@
                 _valueList.DatabaseID = DatabaseID; // foreign key gets the value of the primary key of the current database Database object
                 _valueList.Database = Database;
                 _valueList.ClearCacheDatabaseObj();
-                // if the current is set to delete then the subobjects will be deleted for sure, otherwise there would be issues with reference integrity
-                if (delete) {
-                    if (recursiveDelete) {
-                        _valueList.Delete();
+                try {
+                    // if the current is set to delete then the subobjects will be deleted for sure, otherwise there would be issues with reference integrity
+                    if (delete) {
+                        if (recursiveDelete) {
+                            _valueList.Delete();
+                        }
                     }
-                }
-                _valueList.Save();
-                _valueList.Database = _valueList.Database.RootDatabase;
+                    _valueList.Save();
+                } finally {
+                    // Also runs when Delete or Save throws; the null check keeps that exception from being hidden.
+                    if (_valueList.Database != null) {
+                        _valueList.Database = _valueList.Database.RootDatabase;
+                    }
+                }
             }
 
             // clear all newly added objects from the worklist without firing an event and pass this collection to
